When a localizer writes a value onto sibling components, the matching members are remembered per component type and value type only. The first set of names asked for therefore wins, and a later call with a different name silently writes to the wrong member. A matching property with no setter, or a member declared with a narrower type than the value, makes the write throw and leaves the remaining siblings untouched. Each call should write only to the members it names that can actually take the value, and skip the rest. Repeated lookups should stay cheap, and existing localizers should behave as they do now.

The cache in GetMembers is keyed by behaviourType and then memberType, and the names never take part in the key. As soon as typeToMembers holds a list for memberType, that list is returned whatever names the caller passes. The summary above the method admits as much. So the method answers the question "which members did the first caller want", not "which members does this caller want".

Take a component with two public string properties, text and label. A call for String and "text" scans the type and stores a list holding text. A second call for String and "label" finds that list and returns it, so the value meant for label is written into text and label stays as it was. Nothing throws, which makes this a nasty kind of wrong. With names respected, the second call scans for label, gets back label alone, and text is left in peace.

The localizers in the program do not trip over this today, because each value type goes with one name: Font with "font", Sprite with "sprite", Texture with "texture" and String with "text". The trap is waiting for the first localizer that wants a second string or sprite member, and its author would have little reason to suspect a cache in the base class.

The second weakness is in what counts as a match. A property is accepted purely on its PropertyType, so one that only has a getter lands in the list and PropertyInfo.SetValue then throws an ArgumentException. Because setMembers walks the components in a plain loop, that exception also prevents every later sibling from being written. Checking CanWrite while scanning keeps such properties out from the start. CanWrite is also true for a non-public setter, which reflection can invoke, so a property that can be written now is not lost.

The third is the subclass rule. Accepting a member whose type derives from memberType is useful, since a Texture2D member is a sensible target for a Texture lookup. But the value may be a different Texture: with a RenderTexture, SetValue on that Texture2D member throws, whereas with a Texture2D it works. This cannot be settled while scanning, because the cached list is shared between calls with different values. It has to be decided at the moment of writing, and that is where I put the check.

I want that check to be narrow. If the declared type is exactly memberType, the write goes ahead without any test, so a value that does not belong to the type the caller itself asked for still fails loudly, and the conversions reflection performs for such members still apply. A null value is always let through, because clearing with null is how the sprite, font and texture localizers empty their targets. Only a member declared with a subclass asks IsInstanceOfType. For the Texture2D member, then, a RenderTexture is skipped, a Texture2D is written, and null clears it.

For the cache, the obvious fix is to add the names to the key, perhaps joined into one string. I don't like that: the same name asked for in two combinations would be scanned twice, and the joined string needs a separator and an allocation on every call. The other obvious route is to nest one more dictionary inside TargetMembers, but that field is protected and static, so a subclass may read it, and changing its type could break code outside this class. I keep its name and type exactly as they are.

Instead, the list for a type pair becomes the collection of everything found so far, and a separate private dictionary records which names have already been searched for that list. A name is scanned the first time it appears and skipped afterwards. The set is keyed by the list itself, which compares by reference, so if a subclass ever drops an entry from TargetMembers, the replacement list starts with an empty set rather than with stale claims that its names have been searched. A name that finds nothing is recorded as well, which keeps the present saving for component types with no matching member.

Since the list can now hold members for other names, GetMembers has to narrow it before returning. I collect matches in the order of the names argument, comparing MemberInfo.Name with each name, so for a given call the write order is the one a first scan gives today. The result is a new list for each call. That costs a small allocation, but it also means that a property setter which happens to trigger another lookup on the same type cannot grow the list that setMembers is busy iterating. The reflection scan remains the expensive part, and it still happens only once per name.

One consequence deserves care: Type.GetMember treats a trailing asterisk as a prefix search, and comparing Name for equality would not return members found that way. The localizers pass plain names, and the parameter is documented as names rather than patterns, so I treat exact names as the contract and do not add pattern matching.

The comments have to follow the behaviour. The file header says members are cached per component type, the GetMembers summary says that later calls reuse the first list, and the setMembers summary promises a write to every matching member. All three would mislead the next reader if they stayed as they are.

A test should use a small component with two string properties and ask for them in turn, in both orders, checking that each value reaches only its own member. A second component with a getter-only property placed before a writable sibling should show that the sibling still receives its value. A third with a Texture2D member should be given a RenderTexture, a Texture2D and null, expecting it to be untouched, written and cleared respectively. Asking for the same names twice should give the same result both times, including for a name that matches nothing.

@@ -2,7 +2,8 @@
  * Abstract MonoBehaviour behind the localizer and sanitizer components. Subclasses implement
  * Localize and Sanitize and call setMembers, which uses reflection to find public fields or
  * properties by name and type on sibling components and assign a value to them. Matching members
- * are cached per component type in a static dictionary.
+ * are cached per component type and value type in a static dictionary, and the names already
+ * searched for are remembered beside them, so every name is looked up on its own.
  */
 using System;
 using System.Reflection;
@@ -20,9 +21,9 @@
         public abstract void Sanitize(bool clean);
 
         /// <summary>
-        /// Keeps the public instance fields and properties named in names whose type is memberType
-        /// or a subclass, e.g. Text.text for String and "text"; the cache key omits names, so later
-        /// calls for the same type pair reuse the first list.
+        /// Finds the public instance fields and settable properties named in names whose type is
+        /// memberType or a subclass, e.g. Text.text for String and "text", in the order of names.
+        /// Each name is scanned for once per type pair; the returned list is new for every call.
         /// </summary>
         private static List<MemberInfo> GetMembers(Type behaviourType, Type memberType, params string[] names)
         {
@@ -32,12 +33,21 @@
             }
 
             List<MemberInfo> members;
-            if (typeToMembers.TryGetValue(memberType, out members)) {
-                return members;
+            if (!typeToMembers.TryGetValue(memberType, out members)) {
+                typeToMembers[memberType] = members = new List<MemberInfo>();
             }
 
-            members = new List<MemberInfo>();
+            HashSet<string> searched;
+            if (!SearchedNames.TryGetValue(members, out searched)) {
+                SearchedNames[members] = searched = new HashSet<string>();
+            }
+
             foreach (var name in names) {
+                // Names without a match are remembered too, so they are not scanned for again.
+                if (!searched.Add(name)) {
+                    continue;
+                }
+
                 var infos = behaviourType.GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField | BindingFlags.GetProperty);
                 foreach (var info in infos) {
                     switch (info.MemberType) {
@@ -47,7 +57,8 @@
                         }
                         break;
                     case MemberTypes.Property:
-                        if ((info as PropertyInfo).PropertyType == memberType || (info as PropertyInfo).PropertyType.IsSubclassOf(memberType)) {
+                        var property = info as PropertyInfo;
+                        if (property.CanWrite && (property.PropertyType == memberType || property.PropertyType.IsSubclassOf(memberType))) {
                             members.Add(info);
                         }
                         break;
@@ -55,10 +66,23 @@
                 }
             }
 
-            // Empty lists are cached too, so unmatched component types are not scanned again.
-            typeToMembers[memberType] = members;
+            // The cached list may hold members found for other names, so pick out those asked for.
+            var matches = new List<MemberInfo>();
+            foreach (var name in names) {
+                matches.AddRange(members.FindAll(member => member.Name == name));
+            }
 
-            return members;
+            return matches;
+        }
+
+        /// <summary>
+        /// Whether a member of declaredType, found for memberType, can take value. A member declared
+        /// with a subclass, e.g. Texture2D for Texture, takes only null or an instance of that
+        /// subclass.
+        /// </summary>
+        private static bool Accepts(Type declaredType, Type memberType, object value)
+        {
+            return declaredType == memberType || value == null || declaredType.IsInstanceOfType(value);
         }
 
         protected static void setMembers<T>(QUANEROBehaviourBase loc, object value, Type memberType, params string[] names) where T : Component
@@ -68,7 +92,8 @@
 
         /// <summary>
         /// Writes value to every matching member of every componentType component on loc's
-        /// GameObject; if none is present, nothing happens.
+        /// GameObject; if none is present, nothing happens. A member declared with a subclass of
+        /// memberType is left alone when value is not an instance of that subclass.
         /// </summary>
         protected static void setMembers(Type componentType, QUANEROBehaviourBase loc, object value, Type memberType, params string[] names)
         {
@@ -80,10 +105,14 @@
                 foreach (var member in members) {
                     switch (member.MemberType) {
                     case MemberTypes.Field:
-                        (member as FieldInfo).SetValue(component, value);
+                        if (Accepts((member as FieldInfo).FieldType, memberType, value)) {
+                            (member as FieldInfo).SetValue(component, value);
+                        }
                         break;
                     case MemberTypes.Property:
-                        (member as PropertyInfo).SetValue(component, value, null);
+                        if (Accepts((member as PropertyInfo).PropertyType, memberType, value)) {
+                            (member as PropertyInfo).SetValue(component, value, null);
+                        }
                         break;
                     }
                 }
@@ -101,5 +130,11 @@
         }
 
         protected static Dictionary<Type, Dictionary<Type, List<MemberInfo>>> TargetMembers = new Dictionary<Type, Dictionary<Type, List<MemberInfo>>>();
+
+        /// <summary>
+        /// The names already scanned for, per list in TargetMembers. Keyed by the list itself, so a
+        /// replaced list starts without any searched names.
+        /// </summary>
+        private static Dictionary<List<MemberInfo>, HashSet<string>> SearchedNames = new Dictionary<List<MemberInfo>, HashSet<string>>();
     }
 }
